When a summon finishes loading its mobs, each new mob is moved 25 units left and faded in, but it is never moved back. Summoned mobs therefore end up 25 units away from the slot they were spawned into. The fade can also overshoot full opacity on its last frame. When nothing was summoned, the action still waits the full 2 seconds before ending.

The summon entrance should read as an arrival. Mobs glide from the offset back onto their slot while fading in, and finish exactly in place at full alpha. A summon that produced no mobs should end almost at once.

Once the mobs are loaded, the tail of SpawnMobs runs a foreach over the collected controllers. For each one it takes the sprite renderer's color and sets alpha to 0. It does `l.transform.position += new UnityEngine.Vector3(-25f,0,0)`, spawns the "fxSummon" particle and plays the powerup sound. Then a while loop runs as long as fadeTimer is under 2. Each frame it adds Time.deltaTime and sets every mob's alpha to fadeTimer / 2. After the loop it calls End().

Nothing ever undoes the -25 shift. The mob is spawned through SpawnAtSlot with positions[i], registered in positions[i].AssignedCharacterController and passed to InitializeMob, so its transform probably sits on the slot position when the foreach starts. The shift then moves it permanently. The inline comment describes the shift as a starting offset ("start fully transparent and shifted 25 units left"), which reads like the first frame of an entrance that was never finished. Later code that animates or positions characters relative to their transform probably works from this displaced position, and the summoned mob also sits out of line with the mobs that were already on the field.

The fade has two smaller flaws. The condition is `fadeTimer < 2` and the increment comes before the alpha write, so on the last iteration fadeTimer is somewhat above 2. For example, at 1.99 plus a 0.02 step it becomes 2.01 and writes alpha 1.005. Color does not clamp, so the renderer receives a value above 1 as the final state. The other flaw is that when mobs is empty, the loop still runs until fadeTimer reaches 2 and yields every frame with nothing to draw. The action holds the turn for about two seconds for nothing. That happens when every slot is occupied and alive, or in mode 0 when the only free slots lie at or past mobIDs.Length.

I want the entrance to be one animation with a single parameter, a progress value from 0 to 1. At progress 0 the mob is transparent and 25 units left of its slot. At progress 1 it is opaque and exactly on its slot. To do this I need each mob's slot position recorded before it is displaced. That calls for a small private nested class, SummonedMob, that holds the controller and the position read from its transform at construction. I build the SummonedMob inside the existing first foreach, before anything moves the mob, so the recorded position is wherever SpawnAtSlot and InitializeMob left it.

I can see two lighter-weight alternatives. One is to keep the `+=` shift and add a matching `+=` of a small step each frame. That accumulates floating-point drift and depends on the frame count, so the mob would not land exactly on the slot. The other is to subtract 25 once after the loop, which snaps instead of gliding. Writing the absolute position from slotPosition plus a computed offset each frame avoids both problems: the final frame lands exactly on the slot however the deltas fall. The cost is that anything else moving the root transform during those two seconds is overridden. I think that is acceptable here, because the action is still running and the new mobs are probably not acting yet.

The per-mob work goes into one helper, ApplyEntrance(SummonedMob, float progress). The initial pose, every frame and the final settle then share one code path. The helper keeps the existing color handling: it reads the current color and writes rgb unchanged with the new alpha. Alpha is progress itself, linear as today. The horizontal offset is EntranceOffsetX * (1 - SmoothStep(0, 1, progress)). The eased curve starts and stops gently, which looks better than a linear slide over 25 units. Mathf.SmoothStep and Mathf.Clamp01 come from UnityEngine, which the file already imports.

The literals 2 and -25f appear in the comments, the loop bound and the alpha divisor. I turn them into two private constants, EntranceDuration and EntranceOffsetX, so the loop bound and the progress divisor cannot drift apart. The values stay 2 seconds and -25 units, so timing and distance match today apart from the return to the slot. I keep the Vector3 spelled as UnityEngine.Vector3, as the file already does.

Inside the loop, progress becomes Mathf.Clamp01(fadeTimer / EntranceDuration), so alpha can no longer pass 1. After the loop I call ApplyEntrance(summoned, 1f) once more for every mob. This guarantees the end state even if the loop exits on a frame where progress came out a hair below 1 through float arithmetic. End() still follows directly.

For the empty case I end early, but not synchronously. SpawnMobs is started by OnEffectHandler through StartCoroutine, and a coroutine runs up to its first yield immediately. With no mobs there was no yield before the fade loop, so calling End() straight away would run it inside the OnEffectEvent dispatch. Until now End() always ran at least one frame later. To keep that ordering I yield null once, then call End() and yield break. The turn passes after a single frame instead of two seconds.

Take a concrete case with one mob whose slot is at x = 100. Under the present lines: after the first foreach it is at x = 75 with alpha 0. One second in, alpha is 0.5 and x is 75. On the final frame alpha is about 1.005, and it stays at x = 75 for the rest of the battle. Under the new lines: at the start x is 75 and alpha 0. One second in, progress is 0.5, alpha is 0.5, SmoothStep(0, 1, 0.5) is 0.5, and x is 100 - 12.5 = 87.5. On the last frame progress clamps to 1 and x is 100. The settle pass writes alpha 1 and x 100 again.

The second case has all slots occupied. Today the coroutine spends about two seconds in an empty loop before End(). With the change it yields one frame and ends. Neither mode branch changes, so slot choice, the one-at-a-time loading order, the slot assignment before InitializeMob and mobIDs handling all stay as they are. The particle and sound still fire once per mob, right after the mob is put in its offset pose, so the particle appears where it did before. MobIDs() is untouched, so the boss behaviours that check its length keep getting the same array.

Some comments have to follow the change. The file header says the mobs fade in over 2 seconds before the action ends; it should also say they slide back onto their slot. The stray "test color to set alpha to 0" line goes. The comments about the fade and about when End runs now need to describe progress and EntranceDuration rather than fadeTimer / 2 alone.

A test should pin a few things. Advance the coroutine with controlled deltas and check that at half the duration a mob's alpha is 0.5 and its x is 12.5 short of its slot. After completion alpha should be exactly 1 and x exactly the recorded slot x, including when the last delta overshoots. With zero mobs, End should be reached after one yielded frame. A mode 1 summon into three free slots should leave all three mobs on their own slot positions, not on one shared position.

@@ -3,7 +3,8 @@
  * its effect frame. MobIDs parses m_Attribute into a mode and a list of mob IDs, and SpawnMobs
  * reads them, so MobIDs must have run before the effect frame. SpawnMobs runs as a coroutine on
  * CampaignController, spawns one mob at a time and waits for each load. It then fades all new mobs
- * in over 2 seconds before ending the action.
+ * in over 2 seconds while sliding each one from 25 units left back onto its slot, then ends the
+ * action. If no mob was summoned, the action ends one frame later without a fade.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,30 @@
     /// Cached parse of m_Attribute; null until MobIDs first runs.
     /// </summary>
     private int[] mobIDs;
+    /// <summary>
+    /// Seconds the entrance takes: new mobs fade in and slide back to their slot over this time.
+    /// </summary>
+    private const float EntranceDuration = 2f;
+    /// <summary>
+    /// Horizontal offset from its slot that a new mob starts the entrance at.
+    /// </summary>
+    private const float EntranceOffsetX = -25f;
+
+    /// <summary>
+    /// A mob summoned by this action, with the slot position it slides back to.
+    /// </summary>
+    private class SummonedMob
+    {
+        public CampaignCharacterController controller;
+        public UnityEngine.Vector3 slotPosition;
+
+        public SummonedMob(CampaignCharacterController controller)
+        {
+            this.controller = controller;
+            // Read before the entrance moves the mob, so this is where it was spawned.
+            slotPosition = controller.transform.position;
+        }
+    }
     
     public SummonAction(string name, string limitBreakName, string description, string actionString, int cooldown, int initialCooldown, int chargeIncrease, int initialWeight, int weightIncrease, int resetWeight, string attribute) : base(name, limitBreakName, description, actionString, cooldown, initialCooldown, chargeIncrease, initialWeight, weightIncrease, resetWeight, attribute) {}
 
@@ -92,33 +117,61 @@
             }
         }
 
-        // test color to set alpha to 0
+        List<SummonedMob> entrances = new List<SummonedMob>();
         foreach (CampaignCharacterController l in mobs)
         {
-            // New mobs start fully transparent and shifted 25 units left, with a summon particle
-            // and sound for each.
-            Color oldColor = l.characterSpriteController.characterSpriteRenderer.color;
-            l.characterSpriteController.characterSpriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0);
-            l.transform.position += new UnityEngine.Vector3(-25f,0,0);
+            // New mobs start fully transparent and shifted EntranceOffsetX units from their slot,
+            // with a summon particle and sound for each.
+            SummonedMob summoned = new SummonedMob(l);
+            entrances.Add(summoned);
+            ApplyEntrance(summoned, 0f);
             l.characterSpriteController.SpawnParticle("fxSummon", -1, false);
             BELRENEXSingletonBase<SoundService>.Instance.PlaySFX("SFX_cam_QTE_powerup");
         }
+
+        // Nothing was summoned, so there is nothing to fade in. Wait one frame so End still runs
+        // outside the effect event that started this coroutine.
+        if (entrances.Count == 0)
+        {
+            yield return null;
+            End();
+            yield break;
+        }
         
         float fadeTimer = 0;
-        // Alpha rises as fadeTimer / 2, so 1 second in gives 0.5.
-        while (fadeTimer < 2)
+        // Progress is fadeTimer / EntranceDuration clamped to 1. Alpha follows it linearly, so
+        // 1 second in gives 0.5, while the position eases from the offset back onto the slot.
+        while (fadeTimer < EntranceDuration)
         {
             fadeTimer += Time.deltaTime;
-            foreach (CampaignCharacterController l in mobs)
-            {
-                Color oldColor = l.characterSpriteController.characterSpriteRenderer.color;
-                l.characterSpriteController.characterSpriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, fadeTimer /2);
+            float progress = Mathf.Clamp01(fadeTimer / EntranceDuration);
+            foreach (SummonedMob summoned in entrances)
+            {
+                ApplyEntrance(summoned, progress);
             }
             yield return null;
         }
        
-        // End runs only after the fade loop, about 2 seconds after the last mob loads.
+        // Settle every mob exactly on its slot at full alpha, whatever the last frame's step was.
+        foreach (SummonedMob summoned in entrances)
+        {
+            ApplyEntrance(summoned, 1f);
+        }
+
+        // End runs only after the entrance, about EntranceDuration seconds after the last mob loads.
         End();
+    }
+
+    /// <summary>
+    /// Poses a summoned mob along its entrance: at progress 0 it is fully transparent and
+    /// EntranceOffsetX units from its slot, at progress 1 it is opaque and back on its slot.
+    /// </summary>
+    void ApplyEntrance(SummonedMob summoned, float progress)
+    {
+        Color oldColor = summoned.controller.characterSpriteController.characterSpriteRenderer.color;
+        summoned.controller.characterSpriteController.characterSpriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, progress);
+        float offset = EntranceOffsetX * (1f - Mathf.SmoothStep(0f, 1f, progress));
+        summoned.controller.transform.position = summoned.slotPosition + new UnityEngine.Vector3(offset, 0, 0);
     }
 
     public int[] MobIDs()
